Turn icons and lane-guidance images are available only as fragments: a folder, a stem, name parts and an extension. Every screen that wants one of these images has to join the pieces itself, in the right order, and a wrong order or a forgotten extension still compiles and only shows up as a missing image.

Please let callers ask for the complete path of a turn icon by its turn name, and of a lane-guidance image by direction and focus state. A direction that has no image should be rejected. The existing constants must keep working as they are.

The asset table describes its own awkwardness. The comment at the top says that some entries are only a folder, a prefix or a name fragment, and that they become usable only when joined with the rest. It then spells out the recipe for one lane image: NavIconPath, LaneAssistIconPrefix, LaneAssistIconLeft, LaneAssistFocused and ImageSuffix, in that order. The recipe exists as prose and nothing here carries it out, so each place that shows such an image has to repeat it.

The cause is that all the parts are plain strings. If a caller joins NavIconPath, LaneAssistIconPrefix, LaneAssistIconLeft and LaneAssistFocused but leaves out the suffix, the result is /Assets/Images/navIcons/nav_lane_assist_left_turn_focused. That compiles cleanly and names no image. Swapping the direction and focus parts is just as silent. The class should own the order, since it already owns the pieces.

I want two static methods, each sitting next to the constants it joins. GetTurnIconUri takes the turn-specific part of the name and puts TurnIconPath and TurnIconPrefix before it and ImageSuffix after it. GetLaneAssistIconUri takes a direction and a focus flag. For the left direction with focus it returns /Assets/Images/navIcons/nav_lane_assist_left_turn_focused.png, the same string the top comment promises, and with the flag false it returns /Assets/Images/navIcons/nav_lane_assist_left_turn_unfocused.png. Both return string and not a Uri object, because everything else here is a string and callers probably feed these values to code that expects one.

For the direction I could simply accept one of the existing string fragments. That is shorter, but it keeps two problems. Any string would be accepted, including a focus fragment passed by mistake. The fragment would also still be a constant baked into the calling assembly, so renaming a direction's files would leave a stale name in callers that were not rebuilt. A small enum, LaneAssistDirection, avoids both: the caller hands over a direction and the name is chosen here. I nest it in the class so that it cannot clash with a type of the same name elsewhere in the namespace. The comment on the stem speaks of five direction fragments, and the enum has one value for each, following their naming.

Turn names are different. Nothing next to TurnIconPath lists the possible turns, so an enum there would be guesswork. The turn part stays a string that is passed through unchecked, and an unknown name still gives a path to an image that does not exist. The method settles folder, stem and extension, not whether the turn is a real one.

An enum parameter can still hold a number outside its named values through a cast. A cast of 9, for instance, matches no case. Falling back to the ahead image would show a driver wrong guidance, so the default branch throws ArgumentOutOfRangeException naming the direction parameter. That type lives in System, so the import comes along with it. A bool is enough for focus because there are exactly two focus fragments, LaneAssistFocused and LaneAssistUnfocused.

The class comment has to change too. It says every member is const, which stops being true once there are methods and an enum. The warning about rebuilding dependent assemblies still holds for the constants, so I keep it and add that joined paths come from this assembly, which means a changed folder or stem reaches callers of the methods without rebuilding them. The constants themselves keep their names and values, so code that joins them by hand gets exactly what it gets today. They also remain the only choice where a compile-time constant is required, such as an attribute argument.

A test should pin the full string for every direction in both focus states, written out literally and not rebuilt from the constants, since a test that joins the same pieces would repeat the same mistake. It should also check one turn name against its literal path, and that a direction cast from an undefined number throws. Whether an image file exists for each of the ten lane combinations is a separate question that still has to be checked against the assets.

@@ -6,12 +6,16 @@
  * with their folder, a stem and ImageSuffix. For example, NavIconPath + LaneAssistIconPrefix +
  * LaneAssistIconLeft + LaneAssistFocused + ImageSuffix gives
  * /Assets/Images/navIcons/nav_lane_assist_left_turn_focused.png.
+ * GetTurnIconUri and GetLaneAssistIconUri do this joining for turn icons and lane-guidance images.
  */
+using System;
+
 namespace Alrovia.UI
 {
 	/// <summary>
-	/// Every member is const, so its value is copied into each assembly that references it at
-	/// compile time; after changing a path, rebuild those assemblies or they keep the old string.
+	/// Every string constant is copied into each assembly that references it at compile time;
+	/// after changing a path, rebuild those assemblies or they keep the old string. The methods
+	/// join their paths in this assembly, so their callers need no rebuild.
 	/// </summary>
 	public class AssetUri
 	{
@@ -22,6 +26,15 @@
         /// </summary>
         public const string TurnIconPath = @"/Assets/Images/turnIcons";
         public const string TurnIconPrefix = @"/alrovia_icon_";
+
+        /// <summary>
+        /// Full path of a turn icon; turnName is the turn-specific part of the file name, without
+        /// folder, stem or extension.
+        /// </summary>
+        public static string GetTurnIconUri(string turnName)
+        {
+            return TurnIconPath + TurnIconPrefix + turnName + ImageSuffix;
+        }
 
         public const string NavIconPath = @"/Assets/Images/navIcons";
 		/// <summary>
@@ -40,6 +53,39 @@
 		/// </summary>
 		public const string LaneAssistFocused = "_focused";
 		public const string LaneAssistUnfocused = "_unfocused";
+
+		/// <summary>
+		/// One value for each of the direction fragments above.
+		/// </summary>
+		public enum LaneAssistDirection
+		{
+			Ahead,
+			Left,
+			HardLeft,
+			Right,
+			HardRight
+		}
+
+		/// <summary>
+		/// Full path of the lane-guidance image for a direction, focused or unfocused.
+		/// </summary>
+		public static string GetLaneAssistIconUri(LaneAssistDirection direction, bool isFocused)
+		{
+			string directionPart;
+			switch (direction)
+			{
+				case LaneAssistDirection.Ahead: directionPart = LaneAssistIconAhead; break;
+				case LaneAssistDirection.Left: directionPart = LaneAssistIconLeft; break;
+				case LaneAssistDirection.HardLeft: directionPart = LaneAssistIconHardLeft; break;
+				case LaneAssistDirection.Right: directionPart = LaneAssistIconRight; break;
+				case LaneAssistDirection.HardRight: directionPart = LaneAssistIconHardRight; break;
+				default: throw new ArgumentOutOfRangeException("direction");
+			}
+
+			return NavIconPath + LaneAssistIconPrefix + directionPart
+				+ (isFocused ? LaneAssistFocused : LaneAssistUnfocused) + ImageSuffix;
+		}
+
 		/// <summary>
 		/// Vehicle-marker stem; with VehiclePosition2D and ImageSuffix it gives
 		/// /nav_compass_2D.png, which still needs a folder in front.
